The directory setting in an xBase connection string only works when it names a folder. People often have the path of a table or database container to hand, not its folder, and pasting that path fails with the error that the directory does not exist, although the data is right there. Please let the setting also accept the path of an existing xBase file (table, index, memo or database container) and open the folder that holds it. Folder paths must behave as they do now, and a missing path or an unrelated file must still give the same error.

Today Parse takes the directory value, builds a DirectoryInfo from it and throws UserReadableException when Exists is false. DirectoryInfo.Exists is true only for something that really is a directory, so a path that leads to an existing file fails exactly like a path that leads nowhere. The user is told that the directory does not exist, which is literally true but unhelpful, because the folder is sitting one level up in the very path they gave.

Take `directory=C:\Data\Shop\customers.dbf`, where that table exists. Under the present lines dataDir refers to the full file path, Exists is false and the exception is thrown. With the change, the value resolves to `C:\Data\Shop`, the existing check passes, and DataDirectory on the result is that folder. With `directory=C:\Data\Shop` nothing differs: the path is a directory, so it is used as it stands in both cases.

I want the decision to live in one private helper that turns the setting into a DirectoryInfo, and I want Parse to keep its own Exists check and throw. When the helper cannot make sense of the path as a file, it hands back the DirectoryInfo for the original value, and the check that is already there rejects it with the same exception and text. That keeps a single place where the failure is raised. Having the helper throw, or return null, would only move that logic around without gaining anything.

The order of the tests matters. A folder can legally be called something like `archive.dbf`, and such a path works today, so the directory test has to come first and win. Only when no directory exists at that path do I look at it as a file. This also means that the ordinary case does no extra work beyond the Exists test it already needs.

I considered accepting any existing file and taking its parent, which would be shorter. I prefer to limit it to file types that belong to this kind of data: `.dbf`, `.dbc`, `.cdx` and `.fpt`. If someone points at `C:\Data\Shop\notes.txt`, the chance is high that they have picked the wrong thing, and quietly opening the surrounding folder would hide the mistake. With the limit, that value still ends in the directory-does-not-exist error, as it does now. The set compares without regard to case, because old data files very often carry upper-case names such as `CUSTOMERS.DBF`.

A few edges deserve a thought. A file path that has the right extension but does not exist must not fall back to its parent, even when the parent exists, since a mistyped table name should be noticed; the helper therefore requires the file to exist. A relative value such as `customers.dbf` resolves through FileInfo.Directory, which gives the folder part of the full path, so it follows the current directory just as a relative folder does. FileInfo.Directory is declared as possibly null, so I match it with a pattern and do not assume a value; for a file that exists it should always be there.

The alternative of a separate connection string key for a file path does not appeal to me. It would need a rule for what happens when both keys are present, and it would not help the person who simply pastes a path into the setting they already know. Extending the meaning of the existing key leaves the format alone, and every value that is accepted today keeps its result. I also leave out any record of which file was named, since the need here is only to find the folder; a caller that wants to preselect a table would be a separate request.

One effect is visible to callers: DataDirectory can now differ from the text in the directory key, because it holds the containing folder when a file was named. Code that compares the two would notice, though only for input that used to throw, so I expect no trouble there. CreateConnectionString needs no new behaviour. It should go on writing the path it is given, and Parse does the resolving when the string is read back. Its comment, the one on Parse and the one at the top of the file should say so, because otherwise the key reads as if it accepted folders only.

Tests should use a temporary folder containing a small `.dbf` file and a `.txt` file. They should pin down that the folder path and the `.dbf` path both give the same DataDirectory, that an upper-case extension works too, and that the `.txt` path and a missing `.dbf` path both still throw UserReadableException. A folder whose own name ends in `.dbf` should resolve to itself and not to its parent, which guards the order of the two tests.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for opening a directory of xBase files, read from and written to a
  * query-string style connection string. Parse returns either the parameters or an error message
- * string. CreateConnectionString writes the same format.
+ * string. The directory may also be given as the path of an xBase file inside it.
+ * CreateConnectionString writes the same format.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
 		public Boolean UseCdx { get; }
 
 		/// <summary>
+		/// Extensions of the files that may stand for their folder in the directory key: tables,
+		/// database containers, indexes and memo files.
+		/// </summary>
+		private static readonly HashSet<String> _dataFileExtensions = new HashSet<String>( StringComparer.OrdinalIgnoreCase )
+		{
+			".dbf",
+			".dbc",
+			".cdx",
+			".fpt"
+		};
+
+		/// <summary>
 		/// Private, so instances come only from Parse, after the directory has been found to exist.
 		/// </summary>
 		private XBaseConnectionParameters( DirectoryInfo directory, Boolean useAsync, Boolean useCdx )
@@ -31,7 +44,10 @@
 
 		/// <summary>
 		/// An unparseable string, or a missing or blank directory, returns a message, but a
-		/// directory that does not exist throws UserReadableException. A flag is set only when its
+		/// directory that does not exist throws UserReadableException. The directory key may also
+		/// name an existing table, index, memo or database container file, which stands for the
+		/// folder that holds it. Any other file counts as a directory that does not exist.
+		/// A flag is set only when its
 		/// value matches "true".
 		/// </summary>
 		public static OneOf<XBaseConnectionParameters,String> Parse( String connectionString )
@@ -44,7 +60,7 @@
 
 				if( dataDirSpec.IsSet() )
 				{
-					DirectoryInfo dataDir = new DirectoryInfo( dataDirSpec );
+					DirectoryInfo dataDir = ResolveDataDirectory( dataDirSpec );
 
 					if( !dataDir.Exists )
 					{
@@ -65,8 +81,34 @@
 		}
 
 		/// <summary>
+		/// Returns the directory at the path or, when the path names an existing xBase file, the
+		/// folder that holds the file. In all other cases the returned directory does not exist,
+		/// and the caller has to check for that.
+		/// </summary>
+		private static DirectoryInfo ResolveDataDirectory( String path )
+		{
+			DirectoryInfo directory = new DirectoryInfo( path );
+
+			// A directory always wins, because its name may end in ".dbf" too.
+			if( directory.Exists )
+			{
+				return directory;
+			}
+
+			FileInfo file = new FileInfo( path );
+
+			if( _dataFileExtensions.Contains( file.Extension ) && file.Exists && file.Directory is DirectoryInfo parent )
+			{
+				return parent;
+			}
+
+			return directory;
+		}
+
+		/// <summary>
 		/// A null or blank path leaves out the directory key, so parsing the result returns the
-		/// directory-not-specified message.
+		/// directory-not-specified message. Any other path is written as given, including the path
+		/// of an xBase file, which Parse resolves to its folder.
 		/// </summary>
 		public static String CreateConnectionString( String? dataDirectoryPath, Boolean useAsync, Boolean useCdx )
 		{
